When ReifyCollection receives a sequence that implements the non-generic ICollection but not ICollection<T>, the result takes its elements from the non-generic view and casts each one to T. The caller passed an IEnumerable<T>, though, and the two views need not agree. A type whose non-generic enumerator yields a different element shape makes the result throw InvalidCastException partway through enumeration, even though the generic sequence would have produced valid elements. The result should enumerate exactly what the caller's sequence yields, and keep using the collection only for its cheap Count.

ReifyCollection checks for three shapes before it falls back to copying. It returns an IReadOnlyCollection<T> unchanged. It wraps an ICollection<T> in CollectionWrapper. It wraps a non-generic System.Collections.ICollection in NongenericCollectionWrapper. Only the third wrapper has a problem. It keeps the ICollection reference and nothing else. Its generic GetEnumerator runs a foreach over that non-generic collection with the loop variable typed as T, so every element from the non-generic enumerator gets an explicit cast to T. The comment above the loop already admits the consequence: an element of another type throws InvalidCastException, and only during enumeration.

The cause is that the wrapper enumerates the wrong interface. ReifyCollection always receives an IEnumerable<T>, and that sequence is the one the caller means. The non-generic ICollection test is there to get a Count without enumerating. It was never meant to be the source of the elements. A type can implement IEnumerable<T> and the non-generic ICollection and have the two enumerators yield different things. A dictionary-like type is the common case: its generic side yields KeyValuePair values, while its non-generic side yields DictionaryEntry values through an IDictionaryEnumerator. Such a type is not an ICollection<T>, so it lands in this branch.

Take a concrete example. A class implements IEnumerable<KeyValuePair<string, int>> and ICollection. It holds two entries, and its non-generic enumerator yields DictionaryEntry. Today ReifyCollection wraps it, Count reports 2, and the first MoveNext on the generic enumerator throws InvalidCastException, because a boxed DictionaryEntry cannot be unboxed to KeyValuePair<string, int>. After the fix the same call still reports Count 2, and enumeration yields the two pairs the class's own generic enumerator produces. For an ordinary type whose two views agree, say a sequence of int that also exposes non-generic ICollection, the output is the same before and after. The difference is that elements no longer take a boxed trip through object and back.

The fix is to give the wrapper the original IEnumerable<T> alongside the ICollection. Count still reads the non-generic collection's Count. GetEnumerator returns the source's own generic enumerator. ReifyCollection already has both references at hand: asNonGenericCollection and source are the same object seen through two interfaces. So the call site only passes source as a second argument. The wrapper stays a live view, and the comment at the end of ReifyCollection, which says every earlier branch keeps a reference to the source, stays true.

I considered two alternatives that the code itself suggests. One is to make the foreach tolerant, skipping or converting elements that do not cast to T. That would hide data and make Count disagree with what enumeration yields, which is worse than throwing. The other is to drop the non-generic branch and let such sequences fall through to the List<T> copy. That enumerates the source correctly, but it gives up the cheap Count and the live-view behaviour the branch exists for, and it costs a full copy. Pairing the two interfaces keeps what the branch is for and removes the faulty cast.

The non-generic IEnumerable.GetEnumerator on this wrapper also needs attention. Today it returns the non-generic collection's enumerator directly, without casting. A caller that enumerates the wrapper as a plain IEnumerable therefore sees DictionaryEntry values, while a caller that uses the generic interface gets an exception. Once the generic path reads the source, the non-generic path should return the same generic enumerator, so both views of the wrapper yield the same elements. CollectionWrapper already behaves this way, since its non-generic method returns the generic enumerator of an ICollection<T>.

The constructor takes the new parameter after the existing one and rejects null in the same way, with ArgumentNullException naming the parameter. The wrapper is private and ReifyCollection is its only constructor call, so the signature can change freely. Nothing outside the file can construct it. The class summary and the comment inside GetEnumerator describe the old cast-based behaviour, so both have to be rewritten. After the fix they say that Count comes from the non-generic collection and the elements come from the generic sequence.

One edge case remains. If a type's non-generic Count and its generic enumeration disagree on how many elements there are, the wrapper reports the non-generic Count while yielding the generic elements. That mismatch belongs to the type itself, so I leave it alone. Sequences that are not IReadOnlyCollection<T>, ICollection or ICollection<T> still go through the List<T> copy. Every branch before the non-generic one behaves as it does now.

A test should pin down the mismatched case. Build a small type that implements IEnumerable<KeyValuePair<string, int>> and non-generic ICollection, with a non-generic enumerator that yields DictionaryEntry. Assert that ReifyCollection's result has the expected Count and enumerates the expected pairs without throwing. Assert also that enumerating it as a non-generic IEnumerable yields the same KeyValuePair values. A second test should keep the plain case covered: a type whose two views agree should give the same elements in the same order. A third should check that adding to the wrapped type after reification is reflected in both Count and enumeration, which confirms the result is still a live view.

@@ -12,33 +12,40 @@
 	internal static class CollectionHelpers
 	{
 		/// <summary>
-		/// Adapts a non-generic ICollection. It is a live view, so Count and enumeration follow
-		/// later changes to the wrapped collection.
+		/// Adapts a sequence that implements the non-generic ICollection but not
+		/// ICollection&lt;T&gt;. Count comes from the non-generic collection, while enumeration
+		/// goes through the sequence's own IEnumerable&lt;T&gt;, so elements arrive exactly as the
+		/// caller's sequence yields them. It is a live view, so Count and enumeration follow
+		/// later changes to the wrapped sequence.
 		/// </summary>
 		private sealed class NongenericCollectionWrapper<T> : IReadOnlyCollection<T>
 		{
 			private readonly System.Collections.ICollection _collection;
+			private readonly IEnumerable<T> _source;
 
 			public NongenericCollectionWrapper(
-				System.Collections.ICollection collection)
+				System.Collections.ICollection collection, IEnumerable<T> source)
 			{
 				if (collection == null) throw new ArgumentNullException("collection");
+				if (source == null) throw new ArgumentNullException("source");
 				_collection = collection;
+				_source = source;
 			}
 
 			public int Count { get { return _collection.Count; } }
 
 			public IEnumerator<T> GetEnumerator()
 			{
-				// The foreach casts each element to T, so an element of another type throws
-				// InvalidCastException only while enumerating.
-				foreach (T item in _collection)
-					yield return item;
+				// Enumerate the caller's generic sequence, not the non-generic view: the two need
+				// not agree on element type, and casting each non-generic element to T would throw
+				// InvalidCastException for elements the generic sequence yields correctly.
+				return _source.GetEnumerator();
 			}
 
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
-				return _collection.GetEnumerator();
+				// Keep both views of the wrapper consistent with the generic sequence.
+				return GetEnumerator();
 			}
 		}
 
@@ -83,7 +90,7 @@
 
 			var asNonGenericCollection = source as System.Collections.ICollection;
 			if (asNonGenericCollection != null)
-				return new NongenericCollectionWrapper<T>(asNonGenericCollection);
+				return new NongenericCollectionWrapper<T>(asNonGenericCollection, source);
 
 			// Only a plain sequence is enumerated and copied here. Every branch above keeps a
 			// reference to the source instead.
